Every message handler in a protocol module has to name its message type more than once. A receiver is registered under a type and then casts the pushed object to that same type by hand, and a typed updater must spell out the full name of the type it is already declared for. The copies can drift apart, and the compiler does not notice. Naming the message type once should be enough for both receivers and typed updaters. Existing registrations and updaters that give their own name must keep compiling and behaving as they do today.

The type of a message is the one fact that ties a handler to what it handles, and today the base classes make a module repeat it. RegisterReceiver takes a Type and an Action<object>, so the link between the key and the type the receiver expects exists only in the caller's head. NetworkUpdater<T> already knows T, since Execute takes a T result, yet it inherits the abstract GetName without answering it, so each concrete updater has to state the name again.

The callers show the cost. BattleModelProtocol registers typeof(RemakeWordSkillResult) and then casts o to RemakeWordSkillResult inside the lambda, and CreateCharacterResultUpdater has a GetName whose whole body is typeof(CreateCharacterResult).FullName. That is boilerplate, but it is also a trap. If someone copies a registration and changes only the typeof, everything compiles and the cast throws InvalidCastException when the first such push arrives. If someone copies an updater and forgets the name, the client files it under another message's name, because it keys its updaters by Name.

For receivers I want a generic RegisterReceiver<T> that takes an Action<T>, derives the key from T and does the cast itself. It forwards to the existing method, so there is still one line that writes to _receivers and a later registration for the same type still replaces the earlier one. The two-argument method has to stay, as modules call it throughout, and it remains the right one when the type is only known at run time. The parameter counts differ, so no existing call can bind to the new method by accident.

For updaters the natural home for the default is NetworkUpdater<T>, which can override GetName with typeof(T).FullName. The non-generic NetworkUpdater has no T and so keeps GetName abstract. I considered computing Name directly from T and dropping GetName, but that would break every updater that overrides it today. An override in the generic class leaves the method virtual, so those subclasses compile unchanged and their own answer still wins. An attribute or reflection over the subclass would only be a roundabout way to reach a type argument that is already at hand.

Take a push of type RemakeWordSkillResult. Under the present lines the module passes typeof(RemakeWordSkillResult) and a lambda with a cast, and the table holds that type with that lambda. Under the new lines RegisterReceiver<RemakeWordSkillResult>(o => RemakeWordSkillResultNotify?.Invoke(o)) stores the same key with a small wrapper that casts and calls the receiver, so the event gets the same object. For an updater, NetworkUpdater<CreateCharacterResult> without a GetName does not compile now unless it is abstract; afterwards its Name is typeof(CreateCharacterResult).FullName, the very string the handwritten override returns.

One subtlety deserves a comment on the new method. Modules forward pushes to events that are probably still null when the receivers are registered. Passing the event itself as the Action<T> would capture that null value, whereas a lambda reads the event at the time of each push. The present lambdas get this right because the cast forces them to be lambdas; once the cast is gone, the shorter spelling becomes tempting, so I want the documentation to warn about it.

There is one small loss: leaving out GetName in a typed updater stops being a compile error. I think that is right, because the default is what such an updater should say, and one that needs another name can still override it. The comments should state that the name is the type's full name and that the generic class supplies it. Moving the modules over to the shorter forms is separate work that can happen gradually, since both forms share the same table and the same names.

A test should pin down that a receiver registered through the generic method gets the pushed instance itself, and that registering the same type through either method replaces the earlier receiver. It should also check that a typed updater without its own GetName reports typeof(T).FullName, and that one with an override still reports the overridden value. The path from an incoming message to the receiver lies partly in the client, so whether a push can be fed in without a connection still has to be checked.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The sender of one protocol module: its Send methods go through <see cref="Request"/>, and
-    /// pushes of the types it registered receivers for are handed to them.
+    /// pushes of the types it registered receivers for are handed to them. Receivers are registered
+    /// with <see cref="RegisterReceiver{T}(Action{T})"/>, which needs the message type only once.
     /// </summary>
     public abstract class NetworkSender
     {
@@ -41,6 +42,22 @@
             client.AddSender(this);
         }
 
+        /// <summary>
+        /// Hands pushes of type T to the receiver, in place of any receiver registered for T before.
+        /// </summary>
+        /// <remarks>
+        /// To forward pushes to an event, pass a lambda that invokes it: the event itself would be
+        /// read once, at registration, when it may still have no handlers.
+        /// </remarks>
+        protected void RegisterReceiver<T>(Action<T> receiver)
+        {
+            RegisterReceiver(typeof(T), message => receiver((T)message));
+        }
+
+        /// <summary>
+        /// Hands pushes of the given type to the receiver, which has to cast them itself. For types
+        /// known only at run time; otherwise use <see cref="RegisterReceiver{T}(Action{T})"/>.
+        /// </summary>
         protected void RegisterReceiver(Type type, Action<object> receiver)
         {
             _receivers[type] = receiver;
@@ -63,16 +80,29 @@
         /// </summary>
         public string Name => GetName();
 
+        /// <summary>
+        /// Gives the value of <see cref="Name"/>. <see cref="NetworkUpdater{T}"/> answers with the
+        /// full name of its T, so only updaters without a type argument have to implement this.
+        /// </summary>
         protected abstract string GetName();
 
         internal abstract void Run(NetworkClient client, object request, object result, INetworkInfo info);
     }
 
     /// <summary>
-    /// Handles replies and pushes of type T.
+    /// Handles replies and pushes of type T. The name is taken from T, so a subclass only has to
+    /// say what to do with the message.
     /// </summary>
     public abstract class NetworkUpdater<T> : NetworkUpdater
     {
+        /// <summary>
+        /// The full name of T, unless a subclass gives another.
+        /// </summary>
+        protected override string GetName() => typeof(T).FullName;
+
+        /// <summary>
+        /// Handles one message; request is the request it replies to, if any.
+        /// </summary>
         protected abstract void Execute(NetworkClient client, object request, T result, INetworkInfo info);
 
         internal override void Run(NetworkClient client, object request, object result, INetworkInfo info)
